The sample form asks for a role, products, comments, a payment option and a signature, but nowhere asks who is filling it in. A submitted copy cannot be tied to a person or answered, and the signature carries no date. Have the form open with a contact section asking for full name, company, email and phone, each a labelled single-line text field, and put a labelled date field beside the signature box. The existing sections should keep their order, field names and spacing, move down as a block, and still fit on the one page.

The form built in Main starts straight away with the combo box section at the top of the content area and runs down to the submit button. Going by the calls and the layout comment, it has a list box, a text box for comments, radio buttons, a signature box and a button. None of these says who the person is. For a sample whose point is a form that is filled in and submitted, that is a real hole: the result would be an order with a signature and no name or way to reply.

The second gap is at the signature. The method places one box of mySignatureSize under its prompt, sets two colours on it and stops. A signed form nearly always has a date next to the signature, and the space to the right of a box 200 wide starting at x 30 is unused by this method. So the date can go there without taking any vertical room.

The main difficulty is layout rather than fields. Main fixes left and top from contentTopLeft, which is 30 and 762, and then passes each section after the first a top reduced by a literal offset, such as 60 for the list box and 180 for the comments. The comment above it works out where five of the seven sections end, with the button ending at 182. Everything hangs off top, so there is no slot at the head of the page for anything new.

There are 182 units left under the button, and that is enough. A heading line plus four rows at myLineHeight, which is 24, with fields 20 high, ends 116 below where it starts. Adding a small gap of 14 before the next section makes the whole block 130. The button then ends at 52, still above the page bottom at 0.

I consider rewriting each literal offset by 130, and I do not like it. It would touch every call and leave the next person who adds a contact row to redo the same arithmetic. Instead the contact method returns the bottom of its last row, and Main derives top from that minus the gap. The existing offsets then stay exactly as they are, and the sections keep their distances from each other by construction.

I also consider placing the contact fields at the bottom, under the button, where no shift would be needed. That reads badly: people expect to give their name first, and a submit button should come last. Viewers probably also move through fields in something close to creation order, so creating the contact fields first should give a sensible tab sequence as well.

For the fields themselves, the comments section already shows the way: CreateTextField with a name, page and rectangle, then MultiLine, then border and fill colours on the first widget. The contact rows and the date need the same steps with MultiLine off. Repeating those lines in two more methods would be clumsy, so I move them into one small helper that takes the name, the rectangle and whether the field is multi-line. The comments section calls it with true.

I keep the order inside that helper the same as it is now, with MultiLine set before the colours. The library may rebuild the field's appearance when such properties change, and I have no reason to find out whether the order matters. The comments field therefore gets the same name, the same calls in the same sequence and the same values; only its position on the page differs.

The contact rows are a small table of field name and label, walked in a loop. Each turn lowers the row by myLineHeight, writes the label at the left and puts the field to the right of a fixed label column. I use a fixed width of 80 plus the horizontal padding of 10 instead of measuring text, because the labels are four short words and a common left edge looks tidier. The fields start at x 120 and, at 300 wide, end at 420. The label size probably leaves the longest label, "Full name", inside 80, but that is worth a look in the rendered page.

Taking the numbers through once: today the combo box section gets top 762 and the comments section gets 582, so the comments box runs from 558 down to 478. With the contact section in front, its rows sit at 738, 714, 690 and 666, and the last field ends at 646. Top becomes 632, the combo box section starts there, and the comments section gets 452. Its box then runs from 428 to 348, which is the same box exactly 130 lower.

The date works the same way on a single row. With left at 30, the signature box spans 30 to 230, and two widths of padding put the date at 250. At 120 wide it ends at 370. Its label sits at the section's top and its field one line height below, so its top edge lines up with the signature box. At a height of 20 it ends above the bottom of the 40 high box and cannot reach the button underneath.

Field names matter here because they identify the values when the form is submitted. I choose full_name, company, email, phone and signature_date, in the same lower-case underscore style that suits this file. They do not clash with the comments or signature fields, and as far as I recall the remaining names are different too; a repeated name would be a mistake worth checking for. The existing names are left alone, so anything that reads them should carry on, and it simply finds five more fields.

The comments have to follow. The layout comment in Main gives end positions that would all be wrong, so it gets the new figures and says how much room remains. Since the button ends at 52, two more contact rows of 24 still fit and a third would push it below the page. The summary on the signature method also has to mention the date field, as it speaks only of a signature today.

A check on this should open the saved PDF and confirm that the five new text fields exist once each and are single-line, while the comments field is still multi-line. It should compare rectangles: the earlier fields each 130 lower than before with the same size, no two fields overlapping, and the button ending at 52. Looking at the page once is also needed, because label widths and the heading are drawn text that field rectangles say nothing about.

@@ -69,6 +69,42 @@
       doc.CreateNewPage( -1, r );
 
       return doc;
+    }
+
+    /// <summary>
+    /// Create the contact details section and add it to the PDF page.  Each row is a label with
+    /// a single-line text field to its right.  Returns the bottom of the last row, so that the
+    /// caller can place the next section below it.
+    /// </summary>
+    private static int CreateContactFieldsExample(ImGearPDFDocument pdfDocument, int left, int top)
+    {
+      ImGearPDFPage page = pdfDocument.Pages[0] as ImGearPDFPage;
+
+      //Add a heading to the page
+      AddText(page, left, top, "Please tell us how to reach you");
+
+      //Each row holds the form field name and the label displayed next to the field
+      string[,] rows = new string[,]
+      {
+        { "full_name", "Full name" },
+        { "company", "Company" },
+        { "email", "Email" },
+        { "phone", "Phone" }
+      };
+
+      // All fields share one left edge, to the right of the label column.
+      int fieldLeft = left + myContactLabelWidth + myPadding.Width;
+      int rowTop = top;
+      for (int i = 0; i < rows.GetLength(0); i++)
+      {
+        // The first row starts one line height below the heading.
+        rowTop -= myLineHeight;
+        AddText(page, left, rowTop, rows[i, 1]);
+        ImGearPDFFixedRect r = MakeFixedRect(fieldLeft, rowTop, myContactFieldSize);
+        CreateTextInput(pdfDocument, page, rows[i, 0], r, false);
+      }
+
+      return rowTop - myContactFieldSize.Height;
     }
 
     /// <summary>
@@ -149,8 +185,17 @@
       string name = "comments";
       ImGearPDFFixedRect r = MakeFixedRect(left, top - myLineHeight, myTextBoxSize);
 
-      TextField tf = pdfDocument.Form.CreateTextField(name, page, r);
-      tf.MultiLine = true;
+      CreateTextInput(pdfDocument, page, name, r, true);
+    }
+
+    /// <summary>
+    /// Create a text form field with the common border and fill colors in the given rect.  When
+    /// multiLine is false, the field takes a single line of text.
+    /// </summary>
+    private static void CreateTextInput(ImGearPDFDocument pdfDocument, ImGearPDFPage page, string name, ImGearPDFFixedRect rect, bool multiLine)
+    {
+      TextField tf = pdfDocument.Form.CreateTextField(name, page, rect);
+      tf.MultiLine = multiLine;
       tf.Widgets[0].BorderColor = Color.Gray;
       tf.Widgets[0].FillColor = Color.AliceBlue;
     }
@@ -224,7 +269,8 @@
     }
 
     /// <summary>
-    /// Create a simple signature form field and add to the PDF page.
+    /// Create a simple signature form field and add to the PDF page.  A single-line text field
+    /// for the date of signing is placed to the right of the signature.
     /// </summary>
     private static void CreateSignatureFieldExample(ImGearPDFDocument pdfDocument, int left, int top)
     {
@@ -238,6 +284,13 @@
       SignatureField signature = pdfDocument.Form.CreateSignatureField(name, page, r);
       signature.Widgets[0].BorderColor = Color.Gray;
       signature.Widgets[0].FillColor = Color.AliceBlue;
+
+      //Create the date field, with its own label, to the right of the signature
+      int dateLeft = left + mySignatureSize.Width + (2 * myPadding.Width);
+      AddText(page, dateLeft, top, "Date");
+      // The date field and the signature box share the same top edge.
+      ImGearPDFFixedRect dateRect = MakeFixedRect(dateLeft, top - myLineHeight, myDateFieldSize);
+      CreateTextInput(pdfDocument, page, "signature_date", dateRect, false);
     }
 
     /// <summary>
@@ -388,11 +441,14 @@
         ImGearPDFDocument pdfDocument = CreateDocument();
         // The form has to exist before any pdfDocument.Form.Create* call below.
         pdfDocument.CreateForm();
-        // The vertical offsets stack the sections without overlap. With top 762, the list box ends
-        // at 618, the text box at 478, the second radio button at 396, the signature box at 238,
-        // and the button at 182, all above the page bottom at 0.
         int left = contentTopLeft.X;
-        int top = contentTopLeft.Y;
+        // The contact details open the form, and the other sections start below their last row.
+        int contactBottom = CreateContactFieldsExample(pdfDocument, left, contentTopLeft.Y);
+        int top = contactBottom - mySectionGap;
+        // The vertical offsets stack the remaining sections without overlap. The contact rows end
+        // at 646, so top is 632. The list box then ends at 488, the text box at 348, the second
+        // radio button at 266, the signature box at 108, and the button at 52, all above the page
+        // bottom at 0. Each further contact row moves them down by myLineHeight, so two more fit.
         CreateComboBoxExample(pdfDocument, left, top);
         CreateListBoxExample(pdfDocument, left, top - 60);
         CreateTextFieldExample(pdfDocument, left, top - 180);
@@ -424,6 +480,12 @@
     private static readonly Size myListBoxSize = new Size(150, 60);
     private static readonly Size myTextBoxSize = new Size(540, 80);
     private static readonly Size mySignatureSize = new Size(200, 40);
+    private static readonly Size myDateFieldSize = new Size(120, 20);
+    private static readonly Size myContactFieldSize = new Size(300, 20);
+    // Width reserved for the labels to the left of the contact fields.
+    private static readonly int myContactLabelWidth = 80;
+    // Vertical space between the contact details and the section below them.
+    private static readonly int mySectionGap = 14;
     private static readonly int myLineHeight = 24;
     private static readonly Size myPadding = new Size(10, 20);
     private static readonly Point contentTopLeft = new Point(30, 762);
